Reading the display text setting does avoidable work on every call. It creates a fresh command with three parameters each time, and the default values go out as strings whose declared length follows the value, so the server can see different statement texts for the same query. Each row then looks its columns up by name and boxes the values.

Make repeated reads through one instance cheaper. Results, defaults and exceptions must stay as they are, and changed defaults must still be picked up on the next read. It is acceptable that one instance no longer supports overlapping reads.

The read creates a new SqlCommand from strSelect on each call, adds three parameters with AddWithValue, runs it through dbConnect.ExecQuery and walks the rows. None of the command's shape varies between calls: the text is constant and the parameter names are fixed. Only the three default values from ConstantManager can differ. The update side already works the other way, since the comment on its command field says it is built once and reused with only parameter values changing. The calling class keeps its SqlDispTextSetting in a field and passes the read method as a transaction callback, so an instance that serves several reads is a natural case to optimise.

AddWithValue has a second cost. For a string it infers nvarchar with the length of the value at hand. With a default position of "1" the parameter is declared as nvarchar(1), and with "10" it becomes nvarchar(2). SQL Server treats those declarations as different parameterised statements, so the same query can occupy more than one cached plan. Declaring a fixed length of 4000 gives nvarchar(4000) in both cases, while the value sent is still "1" or "10". The declared length does not change how the CASE converts the string.

I keep the parameters as strings instead of declaring them Int and Bit like the update's. It looks tidier, but it would move the conversion from the server into the client, and the rules differ: the server accepts '1' as a bit, whereas converting the string "1" to a Boolean in .NET throws a FormatException. A flag default of "1" works today and must go on working, so NVarChar is the right declaration here.

I build the command on the first read, not in InitializeComponent. That method belongs to the designer, and an instance used only for updates should not pay for a select it never runs. The values are still fetched from ConstantManager on every call and assigned to the existing parameters, so a default that changes between two reads takes effect on the second one. Caching the defaults as well would save a little more but would make them stale, which is not worth it.

Reuse brings one new concern: the command now outlives the call. ExecQuery receives a command without a connection today, so it presumably attaches the connection and transaction itself, but whether it overwrites ones that are already set would have to be checked. I avoid depending on that by clearing both properties in the finally block after the reader is closed. The next call then hands over a command with no connection or transaction, just as a new one would have, and an idle instance does not hold on to a finished connection.

In the loop, each row resolves three column names and unboxes three objects. Resolving the ordinals once after ExecQuery and using GetBoolean and GetInt32 removes both. For three rows that means three name lookups instead of nine, and no boxed values. GetOrdinal needs only the result's metadata, so an empty table still leaves the model untouched. The typed getters are as strict about column types as the casts are. They would raise a different exception for a database NULL, but the defaults replace NULL columns, so that case does not arise.

I leave the model assignments inside the loop. Assigning once at the end would save very little, and it would change what the model holds if a later row fails. The last row still wins. For one row with a NULL position, a stored font size of 12 and a true flag, and a default position of "2", both the present and the new code give 2, 12 and true.

The remaining difference is that two overlapping reads on one instance would now share a command. They already share the model that receives the results, so such use is hardly dependable today. A test should read twice through one instance with separate transactions, change a default from "1" to "10" between the reads, and check that NULL columns follow it. It should also cover an empty table, several rows, and a successful read after a failed one. The gain per call is modest and I would not claim a figure without measuring it.

@@ -39,6 +39,11 @@
         /// change between calls.
         /// </summary>
         private SqlCommand sqlUpdateDispTextSetting;
+        /// <summary>
+        /// Built on the first read and reused by every later one; only its parameter values change
+        /// between calls. It holds no connection or transaction while no read is running.
+        /// </summary>
+        private SqlCommand sqlSelectDispTextSetting;
         private SqlConnection sqlConnection1;
         /// <summary>
         /// Set to RetValue.OK only after a successful update, so a failed update leaves the
@@ -153,21 +158,36 @@
                 + @" ELSE DISP_TEXT_FLG END AS DISP_TEXT_FLG FROM T_MSYSTEM_SETTING";
 
             SqlDataReader reader =null;
+            SqlCommand sqlCommand = this.sqlSelectDispTextSetting;
+
+            if (sqlCommand == null)
+            {
+                // The fixed length keeps the statement the same for the server whatever the
+                // length of the default values.
+                sqlCommand = new SqlCommand(strSelect);
+                sqlCommand.Parameters.Add("@defaultPosition", SqlDbType.NVarChar, 4000);
+                sqlCommand.Parameters.Add("@defaultFontSize", SqlDbType.NVarChar, 4000);
+                sqlCommand.Parameters.Add("@defaultFlag", SqlDbType.NVarChar, 4000);
+                this.sqlSelectDispTextSetting = sqlCommand;
+            }
 
             try
             {
-                SqlCommand sqlCommand = new SqlCommand(strSelect);
-                // The defaults are read from ConstantManager as strings. The casts further down
-                // assume the CASE results come back as bit and int values.
-                sqlCommand.Parameters.AddWithValue("@defaultPosition",
-                    ConstantManager.Instance.GetAsString("CameraDispTextPosition"));
-                sqlCommand.Parameters.AddWithValue("@defaultFontSize",
-                    ConstantManager.Instance.GetAsString("CameraDispTextFontSize"));
-                sqlCommand.Parameters.AddWithValue("@defaultFlag",
-                    ConstantManager.Instance.GetAsString("CameraDispTextFlag"));
-                // The command is created without a connection of its own, and dbConnect.ExecQuery
-                // is what runs it.
+                // The defaults are read from ConstantManager as strings on every call. The typed
+                // reads further down assume the CASE results come back as bit and int values.
+                sqlCommand.Parameters["@defaultPosition"].Value =
+                    ConstantManager.Instance.GetAsString("CameraDispTextPosition");
+                sqlCommand.Parameters["@defaultFontSize"].Value =
+                    ConstantManager.Instance.GetAsString("CameraDispTextFontSize");
+                sqlCommand.Parameters["@defaultFlag"].Value =
+                    ConstantManager.Instance.GetAsString("CameraDispTextFlag");
+                // The command is handed over without a connection of its own, and
+                // dbConnect.ExecQuery is what runs it.
                 reader = dbConnect.ExecQuery(sqlCommand);
+
+                int flagOrdinal = reader.GetOrdinal("DISP_TEXT_FLG");
+                int fontSizeOrdinal = reader.GetOrdinal("DISP_TEXT_FONT_SIZ");
+                int positionOrdinal = reader.GetOrdinal("DISP_TEXT_POSITION");
 
                 // カーソルのデータを最初から最後まで取得
                 while (reader.Read())
@@ -175,9 +195,9 @@
 
                     // Every row overwrites the same model, so with several rows the last one wins.
                     // With no rows the model keeps its earlier values.
-                    this._dispTextSettingModel.DispTextFlag = (Boolean)reader["DISP_TEXT_FLG"];
-                    this._dispTextSettingModel.DispTextFontSize = (Int32)reader["DISP_TEXT_FONT_SIZ"];
-                    this._dispTextSettingModel.DispTextPosition = (Int32)reader["DISP_TEXT_POSITION"];
+                    this._dispTextSettingModel.DispTextFlag = reader.GetBoolean(flagOrdinal);
+                    this._dispTextSettingModel.DispTextFontSize = reader.GetInt32(fontSizeOrdinal);
+                    this._dispTextSettingModel.DispTextPosition = reader.GetInt32(positionOrdinal);
 
                 }
                 
@@ -191,6 +211,10 @@
                 {
                     reader.Close();
                 }
+                // The command outlives this call, so it must not keep the caller's connection
+                // or transaction.
+                sqlCommand.Connection = null;
+                sqlCommand.Transaction = null;
             }
 
         }
